The developer tool that writes standard values into the test input rows always writes all six record lines, Digital line 0 and Analog lines 1 to 5. There is no way to fill just one line, or to leave a line alone while it holds hand-entered data that is being checked against Compare.

The form should let the developer choose which record lines receive the standard data. All lines stay selected by default, so one click still does what it does today. Pressing the button with nothing selected should say so instead of writing anything. The closing message should name the lines that were actually written.

Today the click handler of btn_build_std_test_data reads three standard tables once: aid01_test_standard, aid02_test_standard_PartOne and aid02_test_standard_PartTwo. It then runs a fixed loop with record_line going from 0 while it is less than 6. For every record line it turns each standard row into an update statement through db_aid01_test.update, db_aid02_test_PartOne.update and db_aid02_test_PartTwo.update. All statements are collected in ALMaintainSQL and sent in one call to DBfunc.DB_doCommandS. If no error comes back, the handler sets the two reload flags and shows a fixed text saying the data went to record lines 0~5. The label on the form repeats that fixed range.

The weakness is the hard-coded range. The comment above the loop says line 0 is the Digital line and lines 1 to 5 are Analog. A developer who is working on one of them, for example who has typed deliberately wrong values into Analog line 3 to see Compare fail, cannot refill the other lines with passing data. One click overwrites line 3 too. The tool is all or nothing, and the loop bounds leave no room for anything else.

What I want is a selection on the form. It should show one entry per record line, each tagged Digital or Analog so nobody has to remember the numbering, and all of them checked when the form opens. The handler then loops over the checked lines instead of 0 to 5. The SQL built for one record line does not change at all. Only the set of p_record_line values fed into it changes.

A CheckedListBox fits better than the other options I can think of. Two NumericUpDown fields for a from/to range cannot express "0 and 3 but not 1 and 2". Six separate CheckBox fields would need six designer blocks and some index-to-control mapping in code. A CheckedListBox is one control, its index equals the record line number, and Items.Add(object, bool) lets me fill it and check every entry in one loop. I add the entries in the constructor after InitializeComponent, in a small fill method, and keep InitializeComponent to plain designer code. I also add two small buttons that check all or none of the entries, because unticking six boxes by hand to pick one is tedious.

I keep the count of record lines in a private constant set to 6, with the Digital/Analog comment next to it. The old loop bound and the list share the same number, and that comment stays true. The old comment above the loop moves next to that constant, while the Digital and Analog text is now produced in the list filling.

Reading the selection is a helper that walks the items by index and collects those for which GetItemChecked is true. It returns them as an int array in ascending order. I use ArrayList and ToArray(typeof(int)) because the file already collects its SQL that way, and it needs no new using directive. GetItemChecked reads the check state that the list keeps for each item, so it works before the form has been shown. That matters because one caller builds the form and clicks the button without ever displaying it.

That caller is the reason the defaults must reproduce the old behaviour exactly. The program's tests create a new form and click btn_build_std_test_data directly. Because every entry is checked in the constructor, that click still gets record lines 0 through 5 in that order. The order of statements in ALMaintainSQL stays the same: for each line, the aid01 updates, then PartOne, then PartTwo. The database ends up in the same state.

The closing message needs the same care. With all lines selected it must still read "Standard test data has been written to record lines 0~5!". I build the line description in one helper. A single line gives "record line 3". A run of consecutive lines gives "record lines a~b" from the first and last entry. Anything else gives the numbers joined with ", ". For the default selection, 0 to 5 is consecutive, so the text comes out as "record lines 0~5" and the whole sentence stays the same as today, character for character. For a selection of 1 and 4 the message becomes "Standard test data has been written to record lines 1, 4!". For only line 2 it reads "…to record line 2!".

The empty selection is the one new path. If nothing is checked, the loop would produce no statements, and DB_doCommandS would be called with an empty array. I do not know how it handles that case; it would need to be checked. Even if it succeeds, the handler would set both reload flags and tell the user that data was written when nothing was. So the handler checks the selection first, before any of the three select queries run. It shows "Please select at least one record line!" and returns. Nothing else happens: no SQL, no reload flags.

Two examples make the difference concrete. With the form as it opens, record_lines is {0,1,2,3,4,5}. The loop body runs six times with p_record_line "0" to "5", exactly as the for loop does now, and the final text is the same. If the developer unticks lines 1 and 2, record_lines is {0,3,4,5}. The loop runs four times, with "0", "3", "4" and "5". The rows for lines 1 and 2 are left as they were, and the message says "record lines 0, 3, 4, 5". That selection is not one consecutive run, so it is listed rather than written as a range.

On the designer side, the label currently states the fixed range "record lines 0~5". That would now be false, so it becomes "…, selected record lines". The list goes below the label, with the two select buttons to its right, and the build button moves down under the list. Its position changes from (62, 60) to (62, 160), its size stays the same, and panel1 and the client area grow to make room. Tab indexes run in visual order. The existing Click wiring of btn_build_std_test_data is left in place. The two new buttons are wired the same way with System.EventHandler.

I leave several things alone. get_lead_values, the column names of the standard tables and the arguments passed to the three update builders do not change, because they describe the stored data layout that Compare reads. The error path that shows "db update error=" plus the returned text and stops stays as it is. The public constructor keeps its empty signature, since both main forms create the tool with new and no arguments. btn_build_std_test_data keeps its name, because the test clicks it by name.

A test should pin down three things. A click on a freshly built form still updates all six lines and produces the same statements as before. A click with only some lines checked writes only those lines and leaves the rows of the others untouched. A click with nothing checked writes nothing and leaves both reload flags as they were. The message text for the default selection is also worth asserting, because that is where a change in the description helper would show first.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn_build_std_test_data;
+		private System.Windows.Forms.CheckedListBox clb_record_lines;
+		private System.Windows.Forms.Button btn_select_all_lines;
+		private System.Windows.Forms.Button btn_select_no_lines;
+
+		//record line 0 = Digital, record line 1~5 = Analog
+		private const int RECORD_LINE_COUNT = 6;
 
 		public ejet_form_Interior_TestOnly()
 		{
@@ -32,10 +38,48 @@
 			InitializeComponent();
 
 			ControlEx.UpdateFormIcon(this); // change form icon
+
+			fill_record_line_list();
+		}
+
+		// one entry per record line, all checked by default
+		void fill_record_line_list()
+		{
+			clb_record_lines.Items.Clear();
+			for (int record_line = 0; record_line < RECORD_LINE_COUNT; record_line++)
+			{
+				string kind = (record_line == 0) ? "Digital" : "Analog";
+				clb_record_lines.Items.Add("Record line " + record_line.ToString() + " (" + kind + ")", true);
+			}
+		}
+
+		void set_all_record_lines(bool is_checked)
+		{
+			for (int i = 0; i < clb_record_lines.Items.Count; i++)
+			{
+				clb_record_lines.SetItemChecked(i, is_checked);
+			}
+		}
+
+		void btn_select_all_lines_Click(object sender, EventArgs e)
+		{
+			set_all_record_lines(true);
+		}
+
+		void btn_select_no_lines_Click(object sender, EventArgs e)
+		{
+			set_all_record_lines(false);
 		}
 
 		void btn_build_std_test_data_Click(object sender, EventArgs e)
 		{
+			int[] record_lines = get_selected_record_lines();
+			if (record_lines.Length == 0)
+			{
+				MessageBox.Show("Please select at least one record line!");
+				return;
+			}
+
 			string null_str = general.eJetMicro_SystemVariable_null_string();
 			ArrayList ALMaintainSQL = new ArrayList();
 
@@ -43,8 +87,7 @@
 			DataView dv_std02_one = DBfunc.db_getDV(" select * from aid02_test_standard_PartOne ");
 			DataView dv_std02_two = DBfunc.db_getDV(" select * from aid02_test_standard_PartTwo ");
 
-			//record line 0 = Digital, record line 1~5 = Analog
-			for (int record_line = 0; record_line < 6; record_line++)
+			foreach (int record_line in record_lines)
 			{
 				string p_record_line = record_line.ToString();
 
@@ -84,7 +127,50 @@
 			CTS_CSE_HoldingCurrentSelectedValue.ejet_uu_aid_01_ctrl_Reload_Flag = "1";
 			CTS_CSE_HoldingCurrentSelectedValue.ejet_uu_aid_02_PartOnePartTwo_ctrl_Reload_Flag = "1";
 
-			MessageBox.Show("Standard test data has been written to record lines 0~5!");
+			MessageBox.Show("Standard test data has been written to " + describe_record_lines(record_lines) + "!");
+		}
+
+		// checked record lines, in ascending order
+		int[] get_selected_record_lines()
+		{
+			ArrayList lines = new ArrayList();
+			for (int record_line = 0; record_line < clb_record_lines.Items.Count; record_line++)
+			{
+				if (clb_record_lines.GetItemChecked(record_line))
+				{
+					lines.Add(record_line);
+				}
+			}
+			return (int[])lines.ToArray(typeof(int));
+		}
+
+		// "record line 3", "record lines 0~5" or "record lines 0, 3, 4"
+		string describe_record_lines(int[] lines)
+		{
+			if (lines.Length == 1)
+			{
+				return "record line " + lines[0].ToString();
+			}
+
+			bool contiguous = true;
+			for (int k = 1; k < lines.Length; k++)
+			{
+				if (lines[k] != lines[k - 1] + 1)
+				{
+					contiguous = false;
+				}
+			}
+			if (contiguous)
+			{
+				return "record lines " + lines[0].ToString() + "~" + lines[lines.Length - 1].ToString();
+			}
+
+			string[] parts = new string[lines.Length];
+			for (int k = 0; k < lines.Length; k++)
+			{
+				parts[k] = lines[k].ToString();
+			}
+			return "record lines " + string.Join(", ", parts);
 		}
 
 		// lead01v..lead12v (with the column name suffix of the standard table)
@@ -112,6 +198,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_build_std_test_data = new System.Windows.Forms.Button();
+			this.clb_record_lines = new System.Windows.Forms.CheckedListBox();
+			this.btn_select_all_lines = new System.Windows.Forms.Button();
+			this.btn_select_no_lines = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -119,10 +208,13 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.clb_record_lines);
+			this.panel1.Controls.Add(this.btn_select_all_lines);
+			this.panel1.Controls.Add(this.btn_select_no_lines);
 			this.panel1.Controls.Add(this.btn_build_std_test_data);
 			this.panel1.Location = new System.Drawing.Point(12, 14);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(337, 150);
+			this.panel1.Size = new System.Drawing.Size(337, 240);
 			this.panel1.TabIndex = 0;
 			// 
 			// label1
@@ -132,23 +224,51 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(290, 14);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Standard values into CTS testing data, record lines 0~5";
+			this.label1.Text = "Standard values into CTS testing data, selected record lines";
 			// 
 			// btn_build_std_test_data
 			// 
-			this.btn_build_std_test_data.Location = new System.Drawing.Point(62, 60);
+			this.btn_build_std_test_data.Location = new System.Drawing.Point(62, 160);
 			this.btn_build_std_test_data.Name = "btn_build_std_test_data";
 			this.btn_build_std_test_data.Size = new System.Drawing.Size(197, 60);
-			this.btn_build_std_test_data.TabIndex = 1;
+			this.btn_build_std_test_data.TabIndex = 4;
 			this.btn_build_std_test_data.Text = "Build Standard Test Data";
 			this.btn_build_std_test_data.UseVisualStyleBackColor = true;
 			this.btn_build_std_test_data.Click += new System.EventHandler(this.btn_build_std_test_data_Click);
 			// 
+			// clb_record_lines
+			// 
+			this.clb_record_lines.CheckOnClick = true;
+			this.clb_record_lines.Location = new System.Drawing.Point(21, 48);
+			this.clb_record_lines.Name = "clb_record_lines";
+			this.clb_record_lines.Size = new System.Drawing.Size(200, 100);
+			this.clb_record_lines.TabIndex = 1;
+			// 
+			// btn_select_all_lines
+			// 
+			this.btn_select_all_lines.Location = new System.Drawing.Point(232, 48);
+			this.btn_select_all_lines.Name = "btn_select_all_lines";
+			this.btn_select_all_lines.Size = new System.Drawing.Size(80, 26);
+			this.btn_select_all_lines.TabIndex = 2;
+			this.btn_select_all_lines.Text = "Select All";
+			this.btn_select_all_lines.UseVisualStyleBackColor = true;
+			this.btn_select_all_lines.Click += new System.EventHandler(this.btn_select_all_lines_Click);
+			// 
+			// btn_select_no_lines
+			// 
+			this.btn_select_no_lines.Location = new System.Drawing.Point(232, 80);
+			this.btn_select_no_lines.Name = "btn_select_no_lines";
+			this.btn_select_no_lines.Size = new System.Drawing.Size(80, 26);
+			this.btn_select_no_lines.TabIndex = 3;
+			this.btn_select_no_lines.Text = "Select None";
+			this.btn_select_no_lines.UseVisualStyleBackColor = true;
+			this.btn_select_no_lines.Click += new System.EventHandler(this.btn_select_no_lines_Click);
+			// 
 			// ejet_form_Interior_TestOnly
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(358, 180);
+			this.ClientSize = new System.Drawing.Size(358, 270);
 			this.Controls.Add(this.panel1);
 			this.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
